Every scanner test today scans into ticket 1, the ticket that is active when the page opens. Nothing checks that a scan lands on the ticket the cashier has selected. A scanner that always wrote to ticket 1 would pass. A keyboard scan that added a second row instead of raising the count on the existing row would also pass, since only the Bluetooth test scans the same code twice. The quick-sale tests should cover both scanners while ticket 2 is active, confirm that ticket 1 is left untouched, and cover a repeated keyboard scan.

The quick-sale tests exercise two input paths that do not go through the product buttons: the keyboard scanner, driven by writing into `TxtScanner`, and the Bluetooth reader, driven by `lector.Escanear`. In both tests the page is opened with `AbrirVentaRapida` and nothing switches tickets before scanning. Every scan therefore lands on the ticket that is active at startup, and the assertions only look at that ticket, through `Renglones(s, 1)` or the screen text.

That leaves a real gap. The ticket switch is covered by the button tests. In `CadaVentaConservaSuTicketAlVolverAAbrir`, tapping "2" and then "+" puts Frijol on ticket 2. The scanner handlers are separate code paths, though, and the Bluetooth one runs in the background. If either one resolved the target ticket on its own, for example by using ticket 1 or a value captured when the page or the reader connection was set up, the current tests would still pass. For the Bluetooth reader this risk is plausible, because the reader is connected once when the page opens, and a handler wired at that point could easily hold on to the ticket that was active then.

The keyboard scanner has a smaller gap. The Bluetooth test shows that a second scan of the same code turns "1 x $12.00" into "2 x $12.00" on the same row. The keyboard test scans Coca cola once and then moves on to the unknown code. A keyboard path that inserted a fresh row on each scan would go unnoticed.

I see three ways to close this. I could add a few lines to the existing scanner tests after their current assertions. I could add a ticket parameter to `AbrirVentaRapida`. Or I could write separate tests. Appending a ticket switch to the Bluetooth test would tangle its careful server-count sequence, which already checks exactly three reports in order, so I would rather not disturb it. A new option on `AbrirVentaRapida` would spread the concern into every test's setup. I therefore extend the keyboard test only with the repeated scan. That fits its flow: the scanner is on, one Coca cola is on ticket 1, and the unknown-code check comes afterwards. Ticket selection gets one new test per scanner.

In the keyboard test, a second write of "7501055300075\n" should show "Coca cola 600ml\n  2 x $18.00", and `Renglones(s, 1)` should still return a single row. I use the plain "\n" ending, since the test already shows that a bare line end triggers the lookup in the "999\n" case.

For the keyboard ticket test, I turn the scanner on, tap "+" with index 1 so ticket 1 holds Frijol at 32.00, tap "2", and then write the Coca cola code. Today nothing pins down where that scan goes. With the new case, the screen must show "Coca cola 600ml\n  1 x $18.00", ticket 2 must hold exactly one row, and ticket 1 must still hold exactly one row, its Frijol. Tapping "1" then has to show "Frijol a granel\n  1 x $32.00" without "Coca cola 600ml\n  1 x". I avoid a bare "Coca cola 600ml" check because the product grid also shows names. That is the same reason the existing ticket test checks "Agua natural 1l\n  1 x" rather than the name alone. I also leave out the "$…\n(n)" total line. The number in parentheses does not track the number of rows or units across the existing cases, so I would only be guessing at its value.

The Bluetooth version repeats the reader setup from the existing test: the paired device in range, `LectorId`, and `LectorConectado` set to true inside the callback, so the connection exists before the page loads. It then fills ticket 1 with Frijol, switches to ticket 2, and scans Agua. The row is written in the background, so I follow the existing pattern. I wait until `s.Servidor.Datos.Escaneos.Count == 1`, then `Esperar(300)`, and only then read the screen and the tables. I do not poll `Renglones` inside `EsperarHasta`, because it runs its own `Resultado` waits. The expected outcome is "Agua natural 1l\n  1 x $12.00" on ticket 2, a single row in each ticket, and, after tapping "1", Frijol shown without an "Agua natural 1l\n  1 x" line.

There are edge cases I am deliberately leaving out. I do not test scanning while on ticket 2 and then reopening the page. Reopening restores ticket 1 as active, and the existing reopen test already covers how tickets persist. I do not test charging a ticket that was filled by scans either, since charging already covers tickets filled by buttons and the storage is the same Producto rows. The unknown-code alerts are unaffected by which ticket is active, so they stay where they are.

The header comment lists what the file covers. I extend it so it also says which ticket the scanners write to, and I reflow the first lines to match. No helper changes. `Renglones` already takes the ticket number, and that is exactly what these checks need.

@@ -1,6 +1,7 @@
 /*
- * Covers the quick-sale screen: the grid of newest products, the keyboard and Bluetooth scanners,
- * several parallel tickets, charging and search. Each open ticket is kept as Producto rows in the
+ * Covers the quick-sale screen: the grid of newest products, the keyboard and Bluetooth scanners
+ * and which ticket their scans land on, several parallel tickets, charging and search. Each open
+ * ticket is kept as Producto rows in the
  * transactions database, with ConceptoTicket holding the ticket number, and Renglones reads the
  * active rows for one ticket. AbrirVentaRapida runs its setup callback after linking and before
  * opening the page, so simulated Bluetooth devices and their saved preferences are in place when
@@ -75,9 +76,33 @@
         s.App.Escribir("TxtScanner", "7501055300075\r\n");
         Assert.Contains("Coca cola 600ml\n  1 x $18.00", s.Pantalla);
         Assert.Contains("$18.00\n(1)", s.Pantalla);
+        // A second scan of the same code grows the same row to 2 units instead of adding a row.
+        s.App.Escribir("TxtScanner", "7501055300075\n");
+        Assert.Contains("Coca cola 600ml\n  2 x $18.00", s.Pantalla);
+        Assert.Single(Renglones(s, 1));
 
         s.App.Escribir("TxtScanner", "999\n");
         Assert.Equal("No Registrado: Código no existe: 999", s.App.Alertas.Last());
+    }
+
+    [Fact]
+    public void ElEscanerDeTecladoAgregaAlTicketSeleccionado()
+    {
+        using var s = AbrirVentaRapida();
+        s.App.Tocar("Escáner");
+        // Ticket 1 gets Frijol from its button. After switching to ticket 2, a scanned Coca cola
+        // lands there and ticket 1 keeps only its own row.
+        s.App.Tocar("+", 1);
+        s.App.Tocar("2");
+        s.App.Escribir("TxtScanner", "7501055300075\n");
+        Assert.Contains("Coca cola 600ml\n  1 x $18.00", s.Pantalla);
+        Assert.Single(Renglones(s, 2));
+        Assert.Single(Renglones(s, 1));
+
+        // Back on ticket 1, Frijol is still there and the scanned Coca cola is not.
+        s.App.Tocar("1");
+        Assert.Contains("Frijol a granel\n  1 x $32.00", s.Pantalla);
+        Assert.DoesNotContain("Coca cola 600ml\n  1 x", s.Pantalla);
     }
 
     [Fact]
@@ -119,6 +144,34 @@
         Assert.True(s.App.EsperarHasta(() => s.Servidor.Datos.Escaneos.Count == 3));
         var escaneos = s.Servidor.Datos.Escaneos.Select(e => ((string)e["codigoBarras"]!, (bool)e["encontrado"]!, (int)e["idEmpresa"]!));
         Assert.Equal(new[] { ("7501000111206", true, 1), ("7501000111206", true, 1), ("555", false, 1) }, escaneos);
+    }
+
+    [Fact]
+    public void ElLectorBluetoothAgregaAlTicketSeleccionado()
+    {
+        var lector = new LectorCodigos("Lector BT-2D");
+        using var s = AbrirVentaRapida(_ =>
+        {
+            CrossBluetoothLE.Radio.Adapter.PonerEnAlcance(lector, emparejado: true);
+            Preferences.Default.Set("LectorId", lector.Id.ToString());
+            Preferences.Default.Set("LectorConectado", true);
+        });
+        // Ticket 1 gets Frijol, then ticket 2 is selected before the reader scans Agua.
+        s.App.Tocar("+", 1);
+        s.App.Tocar("2");
+        lector.Escanear("7501000111206");
+        // The scan is handled in the background, so the test waits on the server's count and
+        // gives the screen time to catch up.
+        Assert.True(s.App.EsperarHasta(() => s.Servidor.Datos.Escaneos.Count == 1));
+        s.App.Esperar(300);
+        Assert.Contains("Agua natural 1l\n  1 x $12.00", s.Pantalla);
+        Assert.Single(Renglones(s, 2));
+        Assert.Single(Renglones(s, 1));
+
+        // Back on ticket 1, Frijol is still there and the scanned Agua is not.
+        s.App.Tocar("1");
+        Assert.Contains("Frijol a granel\n  1 x $32.00", s.Pantalla);
+        Assert.DoesNotContain("Agua natural 1l\n  1 x", s.Pantalla);
     }
 
     [Fact]
